Waiting on an already created ResetGeometry instance blocks the caller, but the context is never told that the dispatch will be waited for, while the static waiting overloads do tell it. Both instance InvokeAndWait methods, with and without a progress monitor, should announce the wait in the same way. The context then treats a blocking reset alike however it is started, and progress still reaches the supplied monitor.

Both instance versions of InvokeAndWait start the command through a plain InvokeAsync overload and then call Wait on the result. One passes only the command, the other passes the progress monitor and the command. Neither supplies an InvokeConfiguration, so WillBeWaitedFor is never set although the very next thing the method does is block. The summary on the first one even admits this, saying it differs from the static waiting overloads. I see no reason for that difference: the intent to wait is just as certain here as it is there.

The flag probably lets the context decide how to schedule a command whose caller is standing still until it finishes, so leaving it out makes the context work from wrong information. What exactly the context does with it still has to be checked, but the repair does not depend on the details. A blocking call should state that it blocks, and it has to do so before the dispatch, because by the time Wait runs the context has already accepted the command.

I build a fresh InvokeConfiguration in each method, set WillBeWaitedFor to true and dispatch this with it. The tempting shortcut is to forward Container to one of the static overloads, but then the instance the caller prepared would probably not be the one that runs, and whatever is recorded on it could be lost. Dispatching this keeps the instance's identity. For the monitor version, the monitor moves into the ProgressMonitor property of the configuration, since the flag and the monitor have to travel together in a single dispatch.

Take a command instance and a context ctx. Today InvokeAndWait(ctx) ends up as ctx.InvokeAsync(this) with no configuration at all; afterwards ctx receives a configuration whose WillBeWaitedFor is true, together with the same instance. With a monitor m, today's call is ctx.InvokeAsync(m, this); afterwards the context gets a configuration with WillBeWaitedFor true and ProgressMonitor equal to m. In both cases the method still waits on the returned result, so it returns no earlier than before, and an exception coming out of Wait still goes to the caller. If m is null, the property is simply assigned null, which the context probably treats as having no monitor; that is worth confirming.

The signatures stay as they are, and the instance InvokeAsync methods must not set the flag, because they hand the result back without blocking. The edit and data-source commands call the static InvokeAndWait with a context and a container, so they are unaffected. The summary that describes the missing flag becomes false and needs rewording, and the monitor version deserves one of its own. A test with a recording context should pin down that each waiting method dispatches the very same instance, that WillBeWaitedFor is true on the configuration it receives, and that the monitor arrives unchanged.

@@ -234,13 +234,18 @@
 
 
         /// <summary>
-        /// Blocks on the context's default dispatch without setting WillBeWaitedFor, unlike the
-        /// static waiting overloads.
+        /// Dispatches this instance with a new configuration that has WillBeWaitedFor set, like the
+        /// static waiting overloads, then blocks until the command completes.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context)
         {
-            context.InvokeAsync(this).Wait();
+            // The context has to learn about the wait with the dispatch itself; calling Wait
+            // afterwards is too late to tell it.
+            var invokeConfiguration = new Melmedex.Core.Commands.InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+
+            context.InvokeAsync(invokeConfiguration, this).Wait();
         }
 
         [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -250,10 +255,20 @@
         }
 
 
+        /// <summary>
+        /// Dispatches this instance with WillBeWaitedFor set and the progress monitor carried in
+        /// the same configuration, then blocks until the command completes.
+        /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(global::Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, Melmedex.Core.Commands.IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, this).Wait();
+            // The monitor goes into the configuration because the flag and the monitor have to
+            // reach the context in one dispatch.
+            var invokeConfiguration = new Melmedex.Core.Commands.InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+
+            context.InvokeAsync(invokeConfiguration, this).Wait();
         }
 
         [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
